The Setup 1 view has no way to back out of changes. Picked colours go straight into the shared settings. Those settings are static, so the changes survive leaving the view and coming back, even when nothing was uploaded. The only ways to undo a change are to pick every colour again by hand or to restart the program. Users should be able to discard pending changes from the view itself. They should be able to go back either to what was last saved by an upload or to the factory defaults. Nothing should be sent to the light box until they press UPLOAD.

Today every colour handler writes the picked channels straight into the static myAllStats class, and bt_HighColor_Click and bt_LowColor_Click also recompute mid through CalculateMidColor. The radio buttons and check boxes are only folded into mainLightFeature and reactFeature inside bt_Upload_Click. The file is written there as well. So the disk holds the last upload, while myAllStats can run ahead of it with colours the user tried and abandoned.

Because myAllStats is static, a new view does not reset anything. The main window builds a fresh Setup1 each time the user navigates to it, and that constructor paints the swatches from whatever myAllStats holds. An abandoned colour therefore stays on screen and is sent by the next UPLOAD, whether or not the user still wants it. There is also no way to return to the built-in defaults once a saved file exists. The defaults live only inside the catch block of InitializeProgrammingSetting, and they are used only when reading the file fails.

I want two actions. "Revert to saved settings" reloads what the last upload wrote. "Restore default settings" loads the built-in table. Both only change myAllStats and the controls. Both leave the button as UPLOAD and enabled, because the box may not be running those values. The saved file is written before the send, even when no acknowledgement arrives, so "saved" is the honest word, not "uploaded".

The view has no spare button in its layout, and I only want to touch the code-behind. So I attach a ContextMenu to the user control in the constructor, with two MenuItem entries wired to handlers in this class. Right-clicking anywhere on the view, including over the swatches, opens the menu, since the buttons have no menu of their own and WPF looks up the tree. ContextMenu and MenuItem come from System.Windows.Controls, which is already imported. MessageBox comes from System.Windows, which is also imported. If the XAML already assigned a menu to the control, this would replace it. Probably it does not, but that still has to be checked.

Both actions throw away work, so each asks first with a Yes/No MessageBox and returns on anything other than Yes. That matches how the colour handlers already return early when the picker is cancelled.

The reload logic must not be duplicated. InitializeProgrammingSetting currently does two jobs: it fills myAllStats from the file or the defaults, and then it sends the 17 bytes. I split the filling part into a private static LoadStoredSettings. It keeps the existing try block, the same indices and the same catch. The default assignments move into LoadDefaultSettings, and the catch calls that. InitializeProgrammingSetting keeps its public name and signature. It now calls LoadStoredSettings and then builds and sends the same array it did before. The caller on the home view, which runs it after connecting, sees no difference in behaviour. The note that defaults are not written to disk stays true.

I keep the partial-read behaviour exactly as it is. A file shorter than 17 bytes overwrites some fields before indexing throws. The catch then overwrites every field with defaults, so the result is the pure default table, as today. Bytes beyond index 16 are still ignored. The menu's revert goes through the same path. If no file exists yet, "Revert to saved settings" ends up at the defaults, which is the sensible meaning of "nothing was saved".

For the controls, the constructor body already does exactly what a reload needs. It paints all five swatches, mid at alpha 127, and sets the three radio buttons and eight check boxes from the bit fields. I move that body into a private ApplyStatsToControls. The constructor calls it after InitializeComponent and after building the menu, and the menu handlers call it after reloading. Setting IsChecked in code does not raise Click, so bt_Setup1_Universal_Click will not fire. The handlers therefore set the Upload button to UPLOAD and enable it themselves, just as the colour handlers do.

Mid needs care. After a restore, mid comes from the stored bytes or the default table. It is not recomputed from high and low. The default table has mid 0x7F, 0x7F, 0x00, while CalculateMidColor on the default high and low would give 0x80, 0x80, 0x00. I do not recompute on reload. A revert should reproduce the saved bytes exactly, and a restore should reproduce the same defaults the startup path uses. Changing either would alter what reaches the box compared with today.

Here is a concrete case. Start from the defaults, then pick high as 0, 0, 255. CalculateMidColor leaves low at 255, 0, 0. Red takes the else branch with a difference of 255 and gives 255 - 127 = 128. Green is 0 against 0 and stays 0. Blue takes the first branch and gives 255 - 127 = 128. So mid becomes 128, 0, 128. Today, leaving and re-entering the view still shows that purple mid and the blue high. An UPLOAD would send 00-00-FF-80-00-80-FF-00-00 followed by the off, idle and feature bytes. With the change, choosing "Restore default settings" and confirming sets high back to 00-FF-00, mid to 7F-7F-00 and low to FF-00-00. Health becomes the only checked radio button and every react box is cleared. The next UPLOAD sends 00-FF-00-7F-7F-00-FF-00-00-FF-FF-FF-7F-7F-7F-01-00.

A second case: the disk holds an upload with armor selected, so byte 15 is 0x02, and the user has since ticked the health radio button and picked a new idle colour. Today only an UPLOAD clears this up, and it saves the unwanted state. After "Revert to saved settings", idle returns to bytes 12 to 14 of the file. The radio buttons are set from 0x02 again, so armor is checked and health and ammo are not. The file itself is untouched until the next upload.

Other approaches are possible. Keeping a snapshot of myAllStats in memory when the view opens would lose its meaning, because the static state already persists across views. Adding buttons to the XAML would reach outside this file. Auto-uploading after a restore would contradict the existing flow, where UPLOAD is the single point that writes the file and talks to the box. Writing the defaults to disk on restore would break the comment that says defaults are never written.

Comments must stay accurate. The constructor summary gains a sentence about the menu. LoadStoredSettings gets the read-failure description that used to sit on InitializeProgrammingSetting. InitializeProgrammingSetting gets a shorter summary that says it loads and then sends. The mid swatch comment still holds, since the user never picks mid directly.

A test should pin down four things. Defaults after a restore must match the old catch table byte for byte. A file of fewer than 17 bytes must still yield pure defaults. InitializeProgrammingSetting must still send the same 17-byte array for a given file. After either menu action, the Upload button must read UPLOAD and be enabled, and the radio buttons and check boxes must match the bits of mainLightFeature and reactFeature.

@@ -48,12 +48,31 @@
 
         /// <summary>
         /// Builds the controls from myAllStats, so InitializeProgrammingSetting has to fill it
-        /// first. Otherwise every field reads as 0.
+        /// first. Otherwise every field reads as 0. Also attaches the right-click menu that lets the
+        /// user throw away changes which have not been uploaded yet.
         /// </summary>
         public Setup1()
         {
             InitializeComponent();
 
+            //RIGHT-CLICK MENU TO DISCARD CHANGES THAT WERE NOT UPLOADED
+            MenuItem mi_RevertSaved = new MenuItem { Header = "Revert to saved settings" };
+            mi_RevertSaved.Click += mi_RevertSaved_Click;
+            MenuItem mi_RestoreDefaults = new MenuItem { Header = "Restore default settings" };
+            mi_RestoreDefaults.Click += mi_RestoreDefaults_Click;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(mi_RevertSaved);
+            ContextMenu.Items.Add(mi_RestoreDefaults);
+
+            ApplyStatsToControls();
+        }
+
+        /// <summary>
+        /// Sets the colour swatches, radio buttons and check boxes from myAllStats. Used when the
+        /// view is built and after the settings were reloaded from the right-click menu.
+        /// </summary>
+        private void ApplyStatsToControls()
+        {
             //SET DEFAULT COLOUR FOR BACKGROUND COLLOR BUTTON BASED ON CURRENT PROGRAM CONFIGURATION
             bt_HighColor.Background = new SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(myAllStats.high_R, myAllStats.high_G, myAllStats.high_B));
@@ -84,6 +103,35 @@
                 System.Windows.Media.Color.FromRgb(myAllStats.off_R, myAllStats.off_G, myAllStats.off_B));
             bt_IdleColor.Background = new SolidColorBrush(
                 System.Windows.Media.Color.FromRgb(myAllStats.idle_R, myAllStats.idle_G, myAllStats.idle_B));
+        }
+
+        /// <summary>
+        /// Drops changes that were not uploaded and goes back to the data saved by the last upload,
+        /// or to the defaults when nothing could be read. Nothing is sent until UPLOAD is pressed.
+        /// </summary>
+        private void mi_RevertSaved_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBox.Show("Discard the changes that were not uploaded and go back to the saved settings?",
+                "Revert to saved settings", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            LoadStoredSettings();
+            ApplyStatsToControls();
+            //THE BOX MAY NOT RUN THESE VALUES, SO LET THE USER UPLOAD THEM
+            bt_Upload.Content = "UPLOAD";
+            bt_Upload.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Loads the built-in default colours and features. Nothing is sent or saved until UPLOAD
+        /// is pressed.
+        /// </summary>
+        private void mi_RestoreDefaults_Click(object sender, RoutedEventArgs e)
+        {
+            if (MessageBox.Show("Restore the default colours and features? They are sent to the light box only after UPLOAD.",
+                "Restore default settings", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            LoadDefaultSettings();
+            ApplyStatsToControls();
+            bt_Upload.Content = "UPLOAD";
+            bt_Upload.IsEnabled = true;
         }
 
         /// <summary>
@@ -241,13 +289,12 @@
         }
 
         /// <summary>
-        /// Runs after a successful connect. Any read failure falls back to the defaults, including
-        /// a missing file or one shorter than 17 bytes, where indexing throws partway. Bytes beyond
-        /// index 16 are ignored.
-        /// </summary>
-        public static void InitializeProgrammingSetting()
-        {
-            //INITIALISE DEFAULT VALUE
+        /// Fills myAllStats from the data saved by the last upload. Any read failure falls back to
+        /// the defaults, including a missing file or one shorter than 17 bytes, where indexing throws
+        /// partway. Bytes beyond index 16 are ignored. Nothing is sent to the light box.
+        /// </summary>
+        private static void LoadStoredSettings()
+        {
             try
             {
                 byte[] init_array = File.ReadAllBytes(AppDomain.CurrentDomain.BaseDirectory + @"\ProgrammingData.txt");
@@ -277,30 +324,18 @@
             catch //main programming as initiali
             {
                 //INITIAL VALUE -> ONLY IF READING FROM HDD WAS THIS
-                myAllStats.high_R = 0x00;
-                myAllStats.high_G = 0xFF;
-                myAllStats.high_B = 0x00;
-
-                myAllStats.mid_R = 0x7F;
-                myAllStats.mid_G = 0x7F;
-                myAllStats.mid_B = 0x00;
-
-                myAllStats.low_R = 0xFF;
-                myAllStats.low_G = 0x00;
-                myAllStats.low_B = 0x00;
-
-                myAllStats.off_R = 0xFF;
-                myAllStats.off_G = 0xFF;
-                myAllStats.off_B = 0xFF;
-
-                myAllStats.idle_R = 0x7F;
-                myAllStats.idle_G = 0x7F;
-                myAllStats.idle_B = 0x7F;
-
-                // Only the health bit is set, and no react features are enabled.
-                myAllStats.mainLightFeature = 0x01;
-                myAllStats.reactFeature = 0x00;
-            }
+                LoadDefaultSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs after a successful connect. Loads the saved settings, or the defaults when they
+        /// cannot be read, and sends them to the light box.
+        /// </summary>
+        public static void InitializeProgrammingSetting()
+        {
+            //INITIALISE DEFAULT VALUE
+            LoadStoredSettings();
 
             //SEND DATA TO DRIVER
             byte[] bytes_to_send =
@@ -318,6 +353,37 @@
         }
 
         /// <summary>
+        /// Built-in programming used when no saved data can be read or when the user restores the
+        /// defaults. Mid is taken from this table as it is, not recalculated.
+        /// </summary>
+        private static void LoadDefaultSettings()
+        {
+            myAllStats.high_R = 0x00;
+            myAllStats.high_G = 0xFF;
+            myAllStats.high_B = 0x00;
+
+            myAllStats.mid_R = 0x7F;
+            myAllStats.mid_G = 0x7F;
+            myAllStats.mid_B = 0x00;
+
+            myAllStats.low_R = 0xFF;
+            myAllStats.low_G = 0x00;
+            myAllStats.low_B = 0x00;
+
+            myAllStats.off_R = 0xFF;
+            myAllStats.off_G = 0xFF;
+            myAllStats.off_B = 0xFF;
+
+            myAllStats.idle_R = 0x7F;
+            myAllStats.idle_G = 0x7F;
+            myAllStats.idle_B = 0x7F;
+
+            // Only the health bit is set, and no react features are enabled.
+            myAllStats.mainLightFeature = 0x01;
+            myAllStats.reactFeature = 0x00;
+        }
+
+        /// <summary>
         /// Radio and checkbox changes are only stored on Upload, so they just re-enable the button.
         /// </summary>
         private void bt_Setup1_Universal_Click(object sender, RoutedEventArgs e)
